The inbound path clean-up in the backup location mapper is harder to follow than its job deserves. The "VMB9" folder name is spelled out five times, the same cut expression is written separately for local and network locations, the network rule is split over two nested conditions, and FixPath takes a provider factory it never uses. Please tidy this so the folder name and the way it is cut off are each stated once and the two rules are easy to compare. Results must stay exactly as they are for every path, including the differences between local and network.

FixPath changes an inbound brief before it is mapped, taking a trailing "VMB9" folder off its path. Local and network briefs have their own rules, and the differences matter: a local path is trimmed only with the closing backslash, while a network path is trimmed with or without it, provided it has more than two non-empty segments. Those rules are the real content of the method, yet they are buried under repeated property access and repeated string handling.

The repetition has two parts. The literal "VMB9" appears in three EndsWith checks and two LastIndexOf calls, and the Substring call around LastIndexOf is the same in both cases. If someone changed the name in a check but missed it in the matching cut, LastIndexOf could return -1 and Substring would throw. A private constant for the name and one small helper for the cut remove that risk. The helper only cuts; it does not decide whether to cut.

I considered going further and folding both cases into one shared check with flags for the optional backslash and the segment count. That would be shorter, but it would hide the asymmetry between local and network behind parameters, and it would make it easy to unify them by accident. Keeping the two conditions side by side, each in its own case, lets a reader compare them directly. The network case can still lose a level of nesting, because its inner segment test has no else branch and joins the outer test with a plain &&.

Two examples show that the outcome holds. For the local path "D:\Backups\VMB9\", the present code finds the ending, locates "VMB9" at index 11 and keeps the first 11 characters, giving "D:\Backups\". The new code passes the same check and the helper returns the same text. For the network path "\\srv\VMB9", the ending matches but the split gives only srv and VMB9, so the length is 2 and the path stays whole. With the joined condition the left side is true, the right side is false, and nothing is assigned.

Null handling needs care, because the two cases differ. A local brief with a null or empty path is skipped, and that guard has to stay in front of its EndsWith call. A network brief with a null path throws a NullReferenceException today, and I keep that rather than slip in a new guard. Reading the path into a local variable before the switch does not disturb either behaviour, since copying a null reference is harmless and the first method call on it still happens inside the network case.

There are also quirks that I leave alone on purpose. The ending check looks at characters, not at whole folder names, so "D:\MyVMB9\" becomes "D:\My" both now and afterwards. The EndsWith calls keep their default comparison and the LastIndexOf call keeps its ordinal one. Aligning them might look tidy, but it could alter results for unusual strings, and this work is meant to alter none.

The provider factory parameter serves no purpose in FixPath: the body looks only at the brief. It suggests that trimming depends on a profile folder or a key, which it does not. FixPath is private, so I can drop the parameter and adjust the call in MapBackupLocation without affecting anyone outside the class. MapBackupLocation itself keeps its signature. The operation mapper uses this class through MapLocationType for archived jobs, which has nothing to do with path trimming.

A test should go through the public MapBackupLocation and pin the differences between the rules. Useful local inputs are a path ending in "VMB9\", one ending in "VMB9" without the backslash, which must stay as it is, and an empty path. For network, I would cover "\\srv\share\VMB9" with and without the closing backslash, both giving "\\srv\share\", and "\\srv\VMB9", which must survive. Checking LocationPath on the brief afterwards also pins that the trimming still happens in place.

@@ -35,6 +35,11 @@
     public static class BackupLocationMapper
     {
         /// <summary>
+        /// Name of the trailing folder that FixPath removes from inbound paths.
+        /// </summary>
+        private const string VmbFolderName = "VMB9";
+
+        /// <summary>
         /// Builds the brief for one pool. Each location is marked as secondary exactly when the
         /// pool is not primary, so a whole non-primary pool comes out with SecondaryLocation =
         /// true. BackupLocations and Subscribers must be non-null, because foreach over null
@@ -305,38 +310,45 @@
         }
 
         /// <summary>
+        /// Cuts the path just before the last occurrence of the folder name and keeps the
+        /// separator in front of it. The caller must have checked that the path ends with the
+        /// folder, because Substring throws when the name is missing.
+        /// </summary>
+        private static string RemoveVmbFolder(string path)
+        {
+            return path.Substring(0, path.LastIndexOf(VmbFolderName, StringComparison.Ordinal));
+        }
+
+        /// <summary>
         /// Changes the brief in place, before it is mapped inbound, by removing a trailing "VMB9"
         /// folder from its path. Only Local and Network briefs are touched.
         /// </summary>
-        private static void FixPath(IProviderFactory providerFactory, BackupLocationBrief backupLocationBrief)
-        {
+        private static void FixPath(BackupLocationBrief backupLocationBrief)
+        {
+            var path = backupLocationBrief.LocationPath;
             switch (backupLocationBrief.LocationType)
             {
                 case Common.BackupLocationType.Local:
                     // Local paths are trimmed only when they end with "VMB9\" including the
                     // backslash. For example, "D:\Backups\VMB9\" becomes "D:\Backups\", while
                     // "D:\Backups\VMB9" stays as it is.
-                    if (!string.IsNullOrEmpty(backupLocationBrief.LocationPath) && backupLocationBrief.LocationPath.EndsWith("VMB9\\"))
+                    if (!string.IsNullOrEmpty(path) && path.EndsWith(VmbFolderName + "\\"))
                     {
-                        backupLocationBrief.LocationPath = backupLocationBrief.LocationPath.Substring(0,
-                            backupLocationBrief.LocationPath.LastIndexOf("VMB9", StringComparison.Ordinal));
+                        backupLocationBrief.LocationPath = RemoveVmbFolder(path);
                     }
                     break;
                 case Common.BackupLocationType.Network:
                     // Network paths are trimmed with or without the trailing backslash. Unlike the
                     // local case there is no null check here, so a network brief must carry a
                     // LocationPath.
-                    if (backupLocationBrief.LocationPath.EndsWith("VMB9\\") || backupLocationBrief.LocationPath.EndsWith("VMB9"))
+                    // The path must also have more than two non-empty segments.
+                    // "\\srv\share\VMB9" has three (srv, share, VMB9) and becomes
+                    // "\\srv\share\". "\\srv\VMB9" has only two and stays unchanged, so a
+                    // share named VMB9 is kept.
+                    if ((path.EndsWith(VmbFolderName + "\\") || path.EndsWith(VmbFolderName))
+                        && path.Split(new[] { "\\" }, StringSplitOptions.RemoveEmptyEntries).Length > 2)
                     {
-                        // Trims only when the path has more than two non-empty segments.
-                        // "\\srv\share\VMB9" has three (srv, share, VMB9) and becomes
-                        // "\\srv\share\". "\\srv\VMB9" has only two and stays unchanged, so a
-                        // share named VMB9 is kept.
-                        if (backupLocationBrief.LocationPath.Split(new[] { "\\" }, StringSplitOptions.RemoveEmptyEntries).Length > 2)
-                        {
-                            backupLocationBrief.LocationPath = backupLocationBrief.LocationPath.Substring(0,
-                                backupLocationBrief.LocationPath.LastIndexOf("VMB9", StringComparison.Ordinal));
-                        }
+                        backupLocationBrief.LocationPath = RemoveVmbFolder(path);
                     }
                     break;
 
@@ -371,7 +383,7 @@
         /// </summary>
         public static BackupLocation MapBackupLocation(IProviderFactory providerFactory, BackupLocationBrief backupLocationBrief, string poolId, int index)
         {
-            FixPath(providerFactory, backupLocationBrief);
+            FixPath(backupLocationBrief);
 
             // The list position is zero-based and priorities start at 1. For example, the third
             // brief (index 2) gets priority 3.
